Some smart lamps and fixtures get a useless drawing block name when one of their naming values is missing. A blank appearance value or a missing model number is used as the name anyway, and a missing product type gives an empty name even when the device type is known. Emergency units in qualifying products then end up as a bare "_EM", which identifies no fixture. A blank value should instead give way to the next available source, ending with the device type. If nothing names the unit, the result should stay empty, without the suffix. Units with complete data must keep their current names.

GetBaseComponentName picks a block name through a chain of checks, and the first match wins. Several branches copy a value straight from the lamp: ModelAppearanceValue for four device classes, ModelNumber for OmnikeetRGBWW, and ProductType.Name or the text of DeviceType in the final branch. The chain treats these sources unevenly when the value is missing, and that unevenness is the cause of the problem.

The appearance branch already has the right idea, because a null ModelAppearanceValue lets the lamp fall through to the product-type checks. An empty string, however, passes the `!= null` comparison and becomes the block name. The OmnikeetRGBWW branch has no such condition at all: once the product qualifies, ModelNumber is assigned whether it is null, empty or real. The final branch consults DeviceType only when ProductType equals SmartLampFixtureType.None, so a null ProductType produces an empty string even if DeviceType could supply a name.

The suffix step makes this worse. It concatenates EmergencySuffix without looking at the name, and the comment above it openly says that an empty name gives just "_EM". In C#, concatenating a null string gives the same result. A bare suffix looks like a real name to whatever consumes it, while it says nothing about the fixture. An empty string is at least recognisable as the absence of a name.

I want one rule for the whole chain: a value without text does not decide the name, and the next source gets its turn. For the four listed device classes that means extending the existing null fall-through to empty strings. For OmnikeetRGBWW it means requiring a model number with text; without one, the fixture reaches the final branch, where other products already name it by ProductType.Name. That is a better fallback than a new fixed name, because it is the name this fixture type already carries elsewhere.

In the final branch I try the product type's name first and the device type second. SmartLampFixtureType.None has to remain special: it may well have a Name of its own, and today that Name is never used as a block name. So None counts as having no product type name, which leads to the device type exactly as it does now. A null ProductType, or one whose Name is blank, takes the same route. Only when DeviceType is null as well does the result become an empty string.

I could patch each condition inline, but the first one already spans four long lines, and the final expression nests a conditional with two null fallbacks. Adding more terms there would hide the rule I am trying to make visible. Small private static methods, one for each decision that depends on data, keep the chain readable and leave its order alone. A single clean-up of the name at the end would not do, because by then the branch has been chosen and the other sources are no longer consulted.

The order of evaluation inside those methods matters a little. I check the device class before reading ModelAppearanceValue, and the product conditions before reading ModelNumber, so neither property is read for lamps that never needed it. Those getters are probably cheap, but there is no reason to widen their use. I also leave the fully qualified DeviceClass references as they stand, since a shorter form could collide with another imported name.

Take an emergency OmnikeetRGBWW fixture in a product for which IsQuantumOrStandAloneOrMyRoomProduct returns true. With ModelNumber "X1" the present code gives "X1_EM", and the new code gives the same. With ModelNumber null the present code gives "_EM"; afterwards the fixture gets ProductType.Name followed by "_EM". A non-emergency fixture with the same gap currently returns null, and it will return the plain product type name.

As a second example, take a lamp of class ControlyteGen1 with an empty ModelAppearanceValue and a null ProductType. Today the first branch matches and the name is an empty string, or "_EM" for an emergency unit in a qualifying product. With the new rule the first branch declines, no product type matches, and the final branch uses the text of DeviceType, with the suffix where it applies. If DeviceType and ProductType are both null, the result is an empty string for emergency and normal units alike.

With these fallbacks in place the name is never null when it reaches the suffix step, so a length test is enough there. A value made only of spaces still counts as text; I am leaving that alone, because trimming would be a separate decision about the model data. The constructor does not change either, so ComponentCompositionLogicFactory goes on creating this logic from a oneLineItem as before. What still has to be checked is how the base class handles an empty name, although it can already receive one today.

Tests should pin down both sides. Complete data must give unchanged names: an appearance value for each of the four classes, a model number in a qualifying product, ProductType.Name in the final branch, and the device type for None. The gaps need null and empty cases for ModelAppearanceValue, ModelNumber and ProductType.Name, plus a null ProductType with a known DeviceType. Each should run with and without IsEmergency, and one case with no source at all should expect an empty string instead of "_EM". The comments that describe the old fallbacks, including the one at the top, need to state the new rule.

@@ -2,8 +2,9 @@
  * Chooses the drawing block name for a smart lamp or fixture that connects to a link. Checks run
  * in order and the first match wins. Listed device classes use their appearance value, specific
  * fixture types use fixed names, some fixtures use product- or load-dependent driver blocks, and
- * everything else is named after its product or device type. An emergency suffix is then appended
- * for products passing IsQuantumOrStandAloneOrMyRoomProduct.
+ * everything else is named after its product or device type. A null or empty value never decides
+ * the name; the next source is tried instead. An emergency suffix is then appended to a non-empty
+ * name for products passing IsQuantumOrStandAloneOrMyRoomProduct.
  */
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.OneLineDrawLibrary.Interfaces;
@@ -27,17 +28,48 @@
         {
         }
 
+        // The four listed device classes are named by their appearance value, provided it has text.
+        private static bool IsNamedByAppearance(IOneLineCCXConnectable smartLamp)
+        {
+            bool isListedDeviceClass = smartLamp.DeviceType != null &&
+                (smartLamp.DeviceType == Belridor.Gulliver.Infrastructure.DomainObjectFramework.DeviceClass.ControlyteGen1 ||
+                 smartLamp.DeviceType == Belridor.Gulliver.Infrastructure.DomainObjectFramework.DeviceClass.ControlyteGen2 ||
+                 smartLamp.DeviceType == Belridor.Gulliver.Infrastructure.DomainObjectFramework.DeviceClass.ControlyteBluetoothGen1 ||
+                 smartLamp.DeviceType == Belridor.Gulliver.Infrastructure.DomainObjectFramework.DeviceClass.ControlyteBluetoothGen2);
+
+            return isListedDeviceClass && !string.IsNullOrEmpty(smartLamp.ModelAppearanceValue);
+        }
+
+        // An OmnikeetRGBWW fixture is named by its model number only under
+        // IsQuantumOrStandAloneOrMyRoomProduct, and only when the model number has text.
+        private static bool IsNamedByModelNumber(IOneLineCCXConnectable smartLamp)
+        {
+            return smartLamp.ProductType == SmartLampFixtureType.OmnikeetRGBWW &&
+                   GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct() &&
+                   !string.IsNullOrEmpty(smartLamp.ModelNumber);
+        }
+
+        // Prefers the product type's Name and falls back to the device type. A None product type
+        // never supplies a name. The result is empty, not null, when neither source has one.
+        private static string GetNameFromType(IOneLineCCXConnectable smartLamp)
+        {
+            string productTypeName = smartLamp.ProductType == SmartLampFixtureType.None ? string.Empty : smartLamp.ProductType?.Name;
+            if (!string.IsNullOrEmpty(productTypeName))
+            {
+                return productTypeName;
+            }
+
+            return smartLamp.DeviceType?.ToString() ?? string.Empty;
+        }
+
         protected override string GetBaseComponentName()
         {
             string componentName;
             var smartLamp = oneLineItem.GetObjectOfType<IOneLineCCXConnectable>();            
 
-            // The four listed device classes use ModelAppearanceValue as the block name only when
-            // it is non-null; with a null value they fall through to the product-type checks.
-            if (smartLamp.DeviceType != null && (smartLamp.DeviceType == Belridor.Gulliver.Infrastructure.DomainObjectFramework.DeviceClass.ControlyteGen1 ||
-                                                 smartLamp.DeviceType == Belridor.Gulliver.Infrastructure.DomainObjectFramework.DeviceClass.ControlyteGen2 ||
-                                                 smartLamp.DeviceType == Belridor.Gulliver.Infrastructure.DomainObjectFramework.DeviceClass.ControlyteBluetoothGen1 ||
-                                                 smartLamp.DeviceType == Belridor.Gulliver.Infrastructure.DomainObjectFramework.DeviceClass.ControlyteBluetoothGen2)&& smartLamp.ModelAppearanceValue != null)
+            // A listed device class with a null or empty ModelAppearanceValue falls through to the
+            // product-type checks.
+            if (IsNamedByAppearance(smartLamp))
             {
                 componentName = smartLamp.ModelAppearanceValue;
             }
@@ -49,11 +81,10 @@
             {
                 componentName = DThree;
             }
-            else if (smartLamp.ProductType == SmartLampFixtureType.OmnikeetRGBWW && GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct())
+            else if (IsNamedByModelNumber(smartLamp))
             {
-                // The model number becomes the block name only under
-                // IsQuantumOrStandAloneOrMyRoomProduct; for other products this fixture type
-                // reaches the final branch and uses ProductType.Name.
+                // For other products, or without a model number, this fixture type reaches the
+                // final branch and is named after its type.
                 componentName = smartLamp.ModelNumber;
             }
             else if (smartLamp.ProductType == SmartLampFixtureType.OrlunaFloorWash)
@@ -84,13 +115,11 @@
             }
             else
             {
-                // A None product type names the block after the device type, and anything else
-                // after the product type's Name; either falls back to an empty string when null.
-                componentName = smartLamp.ProductType == SmartLampFixtureType.None ? smartLamp.DeviceType?.ToString() ?? string.Empty : smartLamp.ProductType?.Name ?? string.Empty;
+                componentName = GetNameFromType(smartLamp);
             }
             // The suffix is added after every branch, so an emergency A20 in a qualifying product
-            // gives "A20_EM", and an empty name gives just "_EM".
-            if (smartLamp.IsEmergency && GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct())
+            // gives "A20_EM". An empty name stays empty, because a bare "_EM" identifies no fixture.
+            if (componentName.Length > 0 && smartLamp.IsEmergency && GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct())
                 componentName = componentName + EmergencySuffix;
 
             return componentName;
